The grid tests only ever sort and filter one fixed set of three devices delivered by a single scan. Nothing checks what happens when a later scan adds a device or changes a sort key of one already listed. In real use that is the normal case: scans repeat while a sort and a filter stay active. We want coverage that a new row lands in its sorted place, that a changed value moves its row, that newcomers obey the active filter, and that the selected device stays selected throughout. We also want a check that clearing a filter brings every row back.

The existing grid test makes one `MergeScan` call with beta, alpha and gamma, then drives `SetSort` and `SetFilter` over that set. Every later assertion reads the same three rows. So the test proves the comparison logic: IPs compare as numbers, disk sizes compare by byte count, and `FilterMatcher` patterns like `!a*a` and `re:` behave. It proves nothing about the view staying sorted and filtered as data changes underneath it.

In the application, scans repeat. A user who has sorted by disk and filtered by IP expects a device that appears in the next scan to slot into place. They also expect that device to be hidden if it fails the filter, and a device whose disk grew to move down the list. None of that is exercised.

The weakness is real in Avalonia terms. A sorted collection view does not resort itself when a property of an item changes. A filter computed once does not automatically apply to items added later unless the view model rebuilds or refreshes the view after a merge. These are exactly the paths a regression would break, and the current test cannot notice.

I want a new test that starts like the existing one, with the same three devices, and then runs several more scans while sort and filter are active. Both tests need the same two helpers.

The first helper reads the visible rows top to bottom after a 0.2 s pause. The second builds a device from a name, an IP and a status string, with a MAC of "AA:" plus the name. Today both are local functions inside the existing test. I lift them into static members, `ShownNames(DataGrid)` and `MakeDevice(...)`, placed next to `Open`, which is already shared with another test class. The existing test then keeps its short `Shown()` as a one-line call to `ShownNames(grid)` and uses `MakeDevice` in its merge. Its behaviour stays identical: the same wait, the same row query, the same device fields. The comment explaining why the MAC is unique per name moves to the helper's doc comment, where it still holds.

One design choice matters for robustness. I cannot be sure from this file whether `MergeScan` removes devices a scan did not report. So every later scan in the new test passes the full device list, kept in a `List<Device>` and handed over as `ToArray()`. The existing call passes an array, so an array is safe whatever the parameter type is. With full lists the test only depends on merge-by-MAC updating and adding rows, which the existing comment already implies ("the three rows stay distinct in the merge"). It does not depend on removal semantics.

Example one covers the IP sort. Under `ip:desc` with beta .10, alpha .9 and gamma .100, the grid shows gamma, beta, alpha. That is the same result the existing test gets. A second scan adds delta at 127.0.0.50.

Sorted numerically descending, the order is .100, .50, .10, .9, which is gamma, delta, beta, alpha. If the new row were instead compared as text, the order would be .9, .50, .100, .10, which is alpha, delta, gamma, beta. If delta were simply appended, it would come last. The assertion separates all three outcomes, and beta must still be the grid's selected item.

Example two covers a value change. Under `disk:asc` the four rows read alpha (50 MB), beta (900 MB), delta (1 GB), gamma (2 GB). The next scan reports beta with the same IP and MAC but D=3GB, so the expected order becomes alpha, delta, gamma, beta. A view that does not resort on update would leave beta second.

After that rescan I also check that beta is still selected in the grid and in `PLDevice.CurrentDevice`. This mirrors the existing check that a new sort keeps the selection. A merge that replaced row objects without restoring selection would fail here.

The filter part reuses the regex from the existing test, `re:\.1\d*$`. With it on, only beta (.10) and gamma (.100) match, shown in disk order as gamma, beta. Then two newcomers arrive: epsilon at .11 with 10 MB and zeta at .7 with 5 MB. Epsilon matches and, being smallest, goes first, giving epsilon, gamma, beta. Zeta must stay hidden even though it would otherwise sort to the very top. Selection must again remain on beta.

Clearing the filter with `SetFilter("ip", null)` must show all six rows in disk order: zeta, epsilon, alpha, delta, gamma, beta. That pins down that clearing really removes the filter, including for rows that arrived while it was active.

That same gap exists in the existing test. It calls `SetFilter("name", null)` and immediately applies an IP filter, never checking that the null actually restored the rows. I add one assertion right after it. Under the still-active `disk:asc` sort, the shown rows must be alpha, beta, gamma. The comment that follows, about the regex keeping .10 and .100 in disk order, stays true.

Size choices are deliberate. The sizes 5 MB, 10 MB, 1 GB and 3 GB use the same `D=` form as the existing statuses. 1 GB exceeds 900 MB whether the parser counts in powers of 1000 or 1024, so the order does not depend on that detail. Six rows fit comfortably in the default window, so row virtualisation should not hide any of them from the visual-tree query. The new test follows the file's pattern of closing its window and disposing its view model at the end.

I also update the file header and the class summary so they mention that sorting and filtering are checked across later scans, since both comments enumerate what the class covers. No existing assertion is loosened or removed. `Open` keeps its name and signature, so the other test class that calls `MainWindowTests.Open()` is unaffected. The new helpers are `internal static` like `Open`, so other test classes could reuse them later.

@@ -2,7 +2,8 @@
  * Drives a real MainWindow in the headless Avalonia host. It checks that closing writes column
  * widths, window size and log panel state to config.json and that the next window reads them back.
  * It also covers the five-tap unlock and Lock, the reset that backs up both config files, and the
- * grid's sorting and filtering. Most steps are followed by a timed wait so that layout and
+ * grid's sorting and filtering, including rows that later scans add or change. Most steps are
+ * followed by a timed wait so that layout and
  * bindings settle before controls are inspected. Each test closes its window and disposes its view
  * model.
  */
@@ -22,7 +23,7 @@
 
 namespace DeviceFinder2.Tests;
 
-/// <summary>The main window's own jobs: layout kept across starts, reset, the hidden Jalvinex tab, the grid's sort and filter.</summary>
+/// <summary>The main window's own jobs: layout kept across starts, reset, the hidden Jalvinex tab, the grid's sort and filter, also across later scans.</summary>
 public class MainWindowTests
 {
     /// <summary>
@@ -38,6 +39,27 @@
         TestEnv.WaitUntil(() => false, 0.3);
         return (window, vm);
     }
+
+    /// <summary>
+    /// ShownNames pauses 0.2 s for the grid to settle and returns the names of the visible rows
+    /// from top to bottom.
+    /// </summary>
+    internal static string[] ShownNames(DataGrid grid)
+    {
+        TestEnv.WaitUntil(() => false, 0.2);
+        return grid.GetVisualDescendants().OfType<DataGridRow>().Where(r => r.IsVisible)
+            .OrderBy(r => r.Bounds.Top).Select(r => ((Device)r.DataContext!).Name).ToArray();
+    }
+
+    /// <summary>
+    /// MakeDevice builds a device whose metrics come from a status string. Its MAC is unique per
+    /// name, so rows with different names stay distinct in a merge and a later scan with the same
+    /// name updates the same row.
+    /// </summary>
+    internal static Device MakeDevice(string name, string ip, string status) => new()
+    {
+        Name = name, Ip = ip, Mac = "AA:" + name, Metrics = DeviceMetrics.Parse(status), LastSeen = DateTime.Now,
+    };
 
     [AvaloniaFact]
     public void Closing_saves_column_widths_geometry_and_log_panel_and_the_next_start_restores_them()
@@ -164,21 +186,10 @@
         TestEnv.FreshConfig();
         var (window, vm) = Open();
         var grid = window.FindControl<DataGrid>("DeviceGrid")!;
-        string[] Shown()
-        {
-            TestEnv.WaitUntil(() => false, 0.2);
-            return grid.GetVisualDescendants().OfType<DataGridRow>().Where(r => r.IsVisible)
-                .OrderBy(r => r.Bounds.Top).Select(r => ((Device)r.DataContext!).Name).ToArray();
-        }
-        // Make builds a device whose metrics come from a status string. Its MAC is unique per
-        // name, so the three rows stay distinct in the merge.
-        Device Make(string name, string ip, string status) => new()
-        {
-            Name = name, Ip = ip, Mac = "AA:" + name, Metrics = DeviceMetrics.Parse(status), LastSeen = DateTime.Now,
-        };
+        string[] Shown() => ShownNames(grid);
         vm.MergeScan(new[]
         {
-            Make("beta", "127.0.0.10", "D=900MB"), Make("alpha", "127.0.0.9", "D=50MB"), Make("gamma", "127.0.0.100", "D=2GB"),
+            MakeDevice("beta", "127.0.0.10", "D=900MB"), MakeDevice("alpha", "127.0.0.9", "D=50MB"), MakeDevice("gamma", "127.0.0.100", "D=2GB"),
         }, DateTime.Now);
         Assert.Equal(new[] { "alpha", "beta", "gamma" }, Shown());
         vm.SelectedDevice = vm.Devices.Single(d => d.Name == "beta");
@@ -209,6 +220,8 @@
         Assert.Equal(0, anomalies);
         Assert.NotEqual("gamma", vm.SelectedDevice?.Name);
         vm.SetFilter("name", null);
+        // Clearing the name filter brings all three rows back, still in disk order.
+        Assert.Equal(new[] { "alpha", "beta", "gamma" }, Shown());
         // The regex keeps IPs that end in a dot, a 1 and more digits: .10 and .100 match, .9 does
         // not. The rows stay in disk order.
         vm.SetFilter("ip", "re:\\.1\\d*$");
@@ -223,4 +236,56 @@
         window.Close();
         vm.Dispose();
     }
+
+    [AvaloniaFact]
+    public void Later_scans_put_new_and_changed_rows_in_sorted_place_under_the_active_filter_keeping_the_selection()
+    {
+        TestEnv.FreshConfig();
+        var (window, vm) = Open();
+        var grid = window.FindControl<DataGrid>("DeviceGrid")!;
+        // Each scan lists every device, so the checks do not depend on whether a merge drops
+        // devices that a scan missed.
+        var scan = new List<Device>
+        {
+            MakeDevice("beta", "127.0.0.10", "D=900MB"), MakeDevice("alpha", "127.0.0.9", "D=50MB"), MakeDevice("gamma", "127.0.0.100", "D=2GB"),
+        };
+        vm.MergeScan(scan.ToArray(), DateTime.Now);
+        vm.SetSort("ip:desc");
+        Assert.Equal(new[] { "gamma", "beta", "alpha" }, ShownNames(grid));
+        vm.SelectedDevice = vm.Devices.Single(d => d.Name == "beta");
+
+        // delta arrives at .50. As numbers the descending order is .100, .50, .10, .9; as text it
+        // would be .9, .50, .100, .10, that is alpha, delta, gamma, beta.
+        scan.Add(MakeDevice("delta", "127.0.0.50", "D=1GB"));
+        vm.MergeScan(scan.ToArray(), DateTime.Now);
+        Assert.Equal(new[] { "gamma", "delta", "beta", "alpha" }, ShownNames(grid));
+        Assert.Equal("beta", ((Device)grid.SelectedItem!).Name);
+
+        // Under disk:asc, beta's disk growing from 900 MB to 3 GB in a later scan moves its row
+        // from second to last.
+        vm.SetSort("disk:asc");
+        Assert.Equal(new[] { "alpha", "beta", "delta", "gamma" }, ShownNames(grid));
+        scan[0] = MakeDevice("beta", "127.0.0.10", "D=3GB");
+        vm.MergeScan(scan.ToArray(), DateTime.Now);
+        Assert.Equal(new[] { "alpha", "delta", "gamma", "beta" }, ShownNames(grid));
+        Assert.Equal("beta", ((Device)grid.SelectedItem!).Name);
+        Assert.Equal("beta", vm.PLDevice.CurrentDevice!.Name);
+
+        // With the IP filter on, of the two newcomers only epsilon (.11) matches and zeta (.7)
+        // stays hidden. epsilon's 10 MB puts it first among the matching rows.
+        vm.SetFilter("ip", "re:\\.1\\d*$");
+        Assert.Equal(new[] { "gamma", "beta" }, ShownNames(grid));
+        scan.Add(MakeDevice("epsilon", "127.0.0.11", "D=10MB"));
+        scan.Add(MakeDevice("zeta", "127.0.0.7", "D=5MB"));
+        vm.MergeScan(scan.ToArray(), DateTime.Now);
+        Assert.Equal(new[] { "epsilon", "gamma", "beta" }, ShownNames(grid));
+        Assert.Equal("beta", ((Device)grid.SelectedItem!).Name);
+
+        // Clearing the filter shows all six rows, including those that arrived while it was on,
+        // still in disk order.
+        vm.SetFilter("ip", null);
+        Assert.Equal(new[] { "zeta", "epsilon", "alpha", "delta", "gamma", "beta" }, ShownNames(grid));
+        window.Close();
+        vm.Dispose();
+    }
 }
